The image editor's measurements go stale on screen. EditImageVM converts position, size and border thickness between pixels and the chosen unit, but nothing bound to it learns when a value changes. Switching between inches and millimetres leaves the old numbers in place, so the next number typed is read in a unit the user does not see. Assigning another image, or setting the width or height from code, has the same effect. Bound fields should follow every such change through standard WPF property change notification. Stored pixel values and the conversions must stay as they are.

EditImageVM holds no measurement of its own. The image keeps pixels at 96 per inch, each getter converts on the way out, and each setter converts on the way in and writes straight onto the image. What a getter returns therefore depends on three things: the pixel value, which image is set, and IsMetric. All three can change through this class, and at present none of those changes is announced. The setters of IsMetric and Image only store a field, and the measurement setters only assign to the image.

That matters because the class serves as the DataContext of the image editing view, whose code-behind casts it back to EditImageVM. The fields there are probably bound to Left, Top, Width, Height and BorderThickness. A WPF binding to a plain class reads the value when it attaches and does not hear about a later assignment made from code. The header comment already admits the consequence, saying that IsMetric should be set before values are shown or entered. That is a restriction on the caller standing in for behaviour the class ought to have.

The unit switch is the worst case. Take an image 192 pixels wide with IsMetric false. Width reads as 2, and a bound field shows 2. Set IsMetric to true and the getter would now give 50.8, but nobody asks it again, so the field still shows 2. If the user takes that for inches and types 3, the setter reads 3 as millimetres and stores about 11.34 pixels instead of 288. The picture collapses to a sliver although every conversion was carried out correctly.

With the new lines, the same switch stores the flag and then announces IsMetric and all five measurements. The binding reads Width again and shows 50.8, while the image still holds 192 pixels. A 3 typed after that is visibly millimetres. Nothing is written to the image during the switch, so going back and forth between units cannot accumulate rounding error: every displayed number is derived afresh from the same pixels.

The second case comes from the view's own code. It works out vm.Width / imgRatio, compares the result with vm.Height, and assigns either Width or Height to restore the proportions. Suppose the width is 5 inches, the height 2 inches and the ratio 1.5. Then 5 / 1.5 is about 3.33, which exceeds 2, so Width becomes 3. Today the image goes from 480 to 288 pixels while a field bound to Width can go on showing 5. Once the setter announces Width, the field shows 3. The getters and the stored values behave as before, so that calculation gets the same numbers it gets today.

I implement INotifyPropertyChanged because it is what WPF bindings listen for, and System.ComponentModel is part of the standard library. The alternative is to have the view refresh its bindings by hand after each assignment, or to clear and reassign its DataContext. That spreads knowledge of which values depend on the unit into the view, and each new caller would have to remember it. This class is the one place that knows all five measurements depend on IsMetric, so the announcement belongs here.

I also considered raising one event with an empty property name, which WPF takes to mean that everything has changed. It is shorter, but a listener that checks for a particular name would miss it, and it says less about what really moved. A small helper that names the five measurements is clearer, and both the unit switch and the image assignment can use it. I use nameof for the names, so a renamed property cannot leave a dead string behind.

The two wide-reaching setters need slightly different rules. For IsMetric, assigning the value it already has changes nothing on display, so I return early and raise nothing. For Image I do not add such a check. The same TemplateImage instance may have had its pixels altered elsewhere, and assigning it again is then a reasonable way to ask for a refresh. Assigning null is fine as well, since the getters give 0 when no image is set and the fields simply fall back to 0.

Each measurement setter announces only its own name, after the write to the image. The order matters, because a listener reads the getter as soon as the event arrives and has to find the new pixels there. The existing requirement that an image be set before any setter is used still holds: with no image the assignment fails before the announcement is reached, exactly where it fails today. I leave that contract alone, since it is a separate question from keeping the display current.

There is a limit worth stating in the header. Someone who writes directly to the TemplateImage, bypassing this class, still causes no announcement here. The view does assign vm.Image.Image directly, but that is the picture itself and none of the five measurements. Following changes on the record would depend on TemplateImage offering events of its own, which I would have to check, and it goes beyond what is needed. The header also has to lose its advice about setting IsMetric first, because that stops being true.

For callers the additions are compatible. The property names and types stay, and the class still has no explicit constructor to satisfy. What they can notice is the new PropertyChanged event and bound fields that refresh on their own. If the view already refreshes its fields by hand somewhere, that becomes redundant but harmless; it is still worth checking. The event has no subscribers until a binding attaches, so the raising helper takes a local copy of the handler and tests it before the call.

Tests can pin this down without any window. With a 192 pixel wide image, switching IsMetric to true should raise IsMetric and the five measurement names, Width should read 50.8 within a small tolerance, and the image should still hold 192. Setting IsMetric to true again should raise nothing. Assigning Image should raise Image and the same five names, and setting Width to 3 in inches should raise Width alone, with 288 pixels already readable inside the handler.

@@ -2,28 +2,51 @@
  * Lets a TemplateImage's position, size and border thickness be edited in inches or millimetres,
  * while the image itself keeps them in pixels at 96 per inch. Each getter reads the image value
  * through ToDisplayUnits and gives 0 when no image is set. Each setter converts back through
- * FromDisplayUnits and writes straight onto the image. IsMetric chooses the unit for every
- * conversion in both directions, so it should be set before values are shown or entered.
+ * FromDisplayUnits and writes straight onto the image, then announces its own change. IsMetric
+ * chooses the unit for every conversion in both directions. Switching it leaves the image as it
+ * is and announces every measurement, so that bound fields show the same sizes in the new unit.
+ * Changes made directly on the image, without going through this class, are not announced.
  */
+using System.ComponentModel;
 using MoneylenderEntities3;
 using MoneylenderEntities3.Records;
 
 namespace MoneylenderInterface.Templates
 {
-    public class EditImageVM
+    public class EditImageVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken its new value, so a listener can read it at once.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         bool m_IsMetric;
         public bool IsMetric
         {
             get { return m_IsMetric; }
-            set { m_IsMetric = value; }
+            set
+            {
+                if (m_IsMetric == value)
+                    return;
+                m_IsMetric = value;
+                OnPropertyChanged(nameof(IsMetric));
+                // The pixels stay the same, but every displayed number depends on the unit.
+                OnMeasurementsChanged();
+            }
         }
 
         TemplateImage m_Image;
         public TemplateImage Image
         {
             get { return m_Image; }
-            set { m_Image = value; }
+            // Announces even when the same image is assigned again, because its values may have
+            // been changed elsewhere in the meantime.
+            set
+            {
+                m_Image = value;
+                OnPropertyChanged(nameof(Image));
+                OnMeasurementsChanged();
+            }
         }
         public double Left 
         { 
@@ -38,6 +61,7 @@
             set 
             { 
                 Image.Left = FromDisplayUnits(value); 
+                OnPropertyChanged(nameof(Left));
             }
         }
         public double Top
@@ -51,6 +75,7 @@
             set
             { 
                 Image.Top = FromDisplayUnits(value); 
+                OnPropertyChanged(nameof(Top));
             }
         }
         public double Width
@@ -64,6 +89,7 @@
             set
             { 
                 Image.Width = FromDisplayUnits(value); 
+                OnPropertyChanged(nameof(Width));
             }
         }
         public double Height
@@ -77,6 +103,7 @@
             set
             { 
                 Image.Height = FromDisplayUnits(value); 
+                OnPropertyChanged(nameof(Height));
             }
         }
         public double BorderThickness
@@ -90,7 +117,30 @@
             set
             { 
                 Image.BorderThickness = FromDisplayUnits(value); 
+                OnPropertyChanged(nameof(BorderThickness));
             }
+        }
+
+        /// <summary>
+        /// Announces every value that is converted from the image's pixels. Needed whenever the
+        /// unit or the image changes, since either one alters what all of the getters return.
+        /// </summary>
+        void OnMeasurementsChanged()
+        {
+            OnPropertyChanged(nameof(Left));
+            OnPropertyChanged(nameof(Top));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(BorderThickness));
+        }
+        /// <summary>
+        /// Raises PropertyChanged for one property, or does nothing when nobody is listening.
+        /// </summary>
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
